The scheduled-task summary lists every CPU or memory setting even when the task changes none of them, so an untouched resource takes up a heading and a run of identical "not affected" rows. When a page changes nothing, the summary should say so once, on the heading row itself, so the settings that do change stand out. Summaries for pages with at least one change should stay as they are.

AddSummaryItems adds a heading for CPU or memory and then, as its comment says, one row per setting, each showing either the new value or NotAffectedLabel. The heading goes into the list with no sub-items, whatever the user picked. The wizard builds one page for CPU and one for memory, so a task that only alters a memory limit probably still gets a full CPU block in which every row says the same thing. Nothing on the path to the heading asks whether the rows below it have anything to report.

I want that question answered before the heading is added. If no row would show a new value, the heading takes NotAffectedLabel as its sub-item and the method returns; otherwise the heading goes in bare and the rows follow as today. Both strings are already in use on this page, so no new resource text is needed. Dropping the heading as well would be shorter still, but a silent omission could look like a missing page, and an explicit statement that CPU is not affected is worth one line. Hiding only the unaffected rows on a page that does change something is another choice, but it would alter summaries that are already useful.

The test has to agree with the rows, not merely with the selection flags. A setting that is selected but disabled is listed as not affected, so shares, reservation and limit each count only when their control is enabled and their Change property is true. The lock counts only on a memory page with Reserve All visible, because that is the only case where it gets a row. Looking at the Change properties alone would leave the long block in place when the only selected settings are disabled ones. I keep the check private and name it for the summary, since it describes what the list would display and is not a general answer to whether the task carries updates.

Take a CPU page with nothing selected. Today it produces the CPUHeading row followed by shares, reservation and limit rows that all read NotAffectedLabel; afterwards it produces a single CPUHeading row with NotAffectedLabel beside it. Take a memory page where only the limit is selected and its control is enabled. The check is true, so the heading is added without a sub-item and every row follows in the same order as now.

Tests should pin down the single row for both page types, including its sub-item text, and the unchanged list when any one setting is selected and enabled. Two more cases matter: shares selected while its control is disabled must collapse to one row, and a visible, selected Reserve All on a memory page must keep the full list even when it is unchecked, because releasing the lock is a change too. The method's comment also needs to describe the shorter form.

@@ -502,9 +502,28 @@
         #endregion
 
         /// <summary>
+        /// True when at least one summary row would show a new value. A setting that is selected
+        /// but disabled does not count, because its row reads NotAffectedLabel. The lock counts
+        /// only where it gets a row.
+        /// </summary>
+        private bool SummaryHasChanges
+        {
+            get
+            {
+                bool lockChanges = !mIsCPUConfigPage && mResAllocReserveAll.Visible && ChangeReserveAll;
+
+                return lockChanges
+                    || (mResAllocShares.Enabled && ChangeShares)
+                    || (mResAllocReservation.Enabled && ChangeReservation)
+                    || (mResAllocLimit.Enabled && ChangeLimit);
+            }
+        }
+
+        /// <summary>
         /// Adds a heading row for CPU or memory, then one row per setting. Each row shows the new
         /// value, or NotAffectedLabel when the setting is not selected or is disabled. The lock row
-        /// is added only when Reserve All is visible on a memory page.
+        /// is added only when Reserve All is visible on a memory page. When no row would show a new
+        /// value, only the heading is added, with NotAffectedLabel beside it.
         /// </summary>
         public override void AddSummaryItems(System.Windows.Forms.ListView list)
         {
@@ -519,7 +538,15 @@
 				item = new System.Windows.Forms.ListViewItem(GetSummaryResourceString("MemoryHeading"));
 			}
 
-			// The heading row has no sub-items and only labels the rows that follow.
+			if (!SummaryHasChanges)
+			{
+				// Every row below would read NotAffectedLabel, so the heading says it once.
+				item.SubItems.Add(GetSummaryResourceString("NotAffectedLabel"));
+				list.Items.Add(item);
+				return;
+			}
+
+			// From here on the heading row has no sub-items and only labels the rows that follow.
 			list.Items.Add(item);
 
             // Built once here and reused for the reservation and limit lines below.
